Long URLs are shown in the dropdown by their first 40 characters, so two addresses that start alike get the same name. Storing the second silently replaces the first, typing it can select the wrong entry, and filling the list with both gives two rows nobody can tell apart.

Every long URL should have its own entry, under a name that shows where it differs. A URL not yet stored must never match someone else's entry, and a URL repeated in the supplied list should appear once. Names already stored, short names and the usual shortened name must stay as they are.

The display key does two jobs here. It is the text a person reads in the dropdown, and it is also the identity under which an entry is stored and found. For any URL longer than 43 characters, that key is the first 40 characters plus three dots, with no regard for whether another URL already owns the same text. Everything after the fortieth character is lost, and that is usually where a path or a version sits.

AddDropdown shows the damage most clearly. Take a first URL made of forty shared characters followed by "alpha/", and a second made of the same forty followed by "beta/". They are 46 and 45 characters long, so both are shortened, and both come out as the forty shared characters plus dots. With the first one stored, adding the second finds the key present and assigns the new text to it. The first URL is gone, with no sign to the user.

Typing suffers as well. inputChangeValue turns the field's text into a key and selects the option carrying that text. Once the second URL being typed reaches 44 characters, its key equals the stored one and the first URL's entry is selected. If the dropdown's change event is wired to copy the chosen URL back into the field, as it probably is, the text under the cursor is replaced while the user is still typing.

Init fails differently. It adds every row without looking, so both URLs do reach the list, but under one name. As its own comment says, the key indexer then only ever returns the first, so the second row is a label that leads to the wrong address.

The cheapest idea is to raise the limits of 43 and 40. That only moves the point at which two addresses collide, and it also changes the usual shortened name for long URLs that are not yet stored. Dropping the shortening altogether would avoid collisions, but the dropdown has limited room and the short form is there for a reason. I keep the usual shortened name as the first choice and depart from it only when it is taken.

Another route is to leave the names alone and look entries up by position or by URL. That would repair selection, but two rows would still read the same, and the list would still hold two pairs with one key. As the list is probably written out as an object keyed by these names, one of the two could still vanish on saving. The name itself has to be unique, so urlToKeyString is the right place: the code that stores and the code that selects both go through it.

When the usual name is occupied, the replacement should tell the user something. A bare number after identical text is unique but useless for choosing. Showing only the tail helps when URLs differ at the end, but not when they differ in the middle and share an ending. So I measure the longest start the new URL shares with any stored URL and show a part beginning five characters before that point, after the first 15 characters and three dots. Comparing with every entry, and not just the one holding the name, matters once there are three similar addresses, because the third may be closest to the second.

For the "beta/" URL the shared length is 40, so the part would like to start at index 35. Only ten characters remain from there, so the start is clamped to 20, which fills the part with the last 25 characters. The key is then the first 15 characters, three dots, and those 25, ending in "beta/". That is 43 characters, the same width as a shortened name today. The first URL keeps its entry and its name, and AddDropdown takes the branch that adds a new one.

With a URL of 100 characters that shares the same forty, the part does start at 35, and more than 25 characters remain. It is cut to 22 and given closing dots, so the user sees five shared characters and seventeen from the difference onward, again 43 in all. The clamp is always valid: a URL that gets this far has at least 44 characters, so its upper bound is at least 19, above the lower bound of 15. A URL that is itself the beginning of a stored one shares its entire length, and the clamp then shows its tail.

Two URLs can still yield the same visible part, for instance when they differ only in the stretch that is cut away. For that case the list offers a free name by appending a number in brackets, starting from two. This is a last resort, so a name longer than 43 characters is acceptable there. The helper belongs in KeyValueList beside ContainsKey, since it only asks which keys are in use.

These names depend on what is stored at the moment of asking, so I have to be sure a stored URL keeps the name it has. The lookup that ends just before the shortening returns the stored key for a stored URL, which means the new code only runs for URLs the list does not hold. Lists saved earlier therefore need no conversion, and their format does not change. An address that has already been overwritten cannot be recovered, of course.

There is a consequence for callers. The launch scene selects an entry by passing the key of an account's server URL to SelectKey. If that URL is long and not stored, it can today land on an unrelated entry with the same beginning. With a name of its own it finds nothing, which I consider correct, because silently picking another server is worse than leaving the selection alone. The signature and the results for short URLs stay the same.

In Init, unique naming leaves one source of identical rows: the same URL supplied twice. The second occurrence would get the stored key back and make a second row with the same name and the same target. I skip a row whose URL is already in the list. I compare URLs for this and not keys, since the question is whether the address is present, and a coincidence of names should not drop a different one.

Tests should pin the "alpha/" and "beta/" pair: after storing both, the list has both URLs under different keys, and the first key is still the forty characters plus dots. The same pair through Init should give two options, and a repeated URL one. I would also check that asking for the key of a stored URL returns the stored name, that an unstored lookalike selects nothing, that a 43-character URL is its own key, and that two URLs differing only in the hidden stretch end up with a numbered name.

@@ -1,6 +1,7 @@
 /*
  * Keeps an input field and a dropdown in step with an ordered list of named URLs. urlToKeyString
- * turns a URL into its display key. Choosing a dropdown entry copies its URL into the field and
+ * turns a URL into its display key, and gives long URLs that start alike different keys so that
+ * each keeps its own entry. Choosing a dropdown entry copies its URL into the field and
  * moves that entry to the top. Typing a URL selects the matching entry, and AddDropdown stores the
  * field's text under its key. KeyValueList looks up entries by key with a linear search, and the
  * list can be saved to or loaded from a SimpleJSON object.
@@ -35,6 +36,20 @@
         {"Product", "http://localhost:83/" },
     };
 
+    const string Ellipsis = "...";
+    /// <summary>
+    /// A URL up to this length is its own key. A longer one is cut to HeadLength plus Ellipsis.
+    /// </summary>
+    const int MaxKeyLength = 43;
+    const int HeadLength = 40;
+    /// <summary>
+    /// When the cut key is taken: DistinctHeadLength characters of the start, Ellipsis, and
+    /// PartLength characters that begin ContextLength before the first difference.
+    /// </summary>
+    const int DistinctHeadLength = 15;
+    const int PartLength = 25;
+    const int ContextLength = 5;
+
     public string Value
     {
         get { return m_InputField.text; }
@@ -93,19 +108,60 @@
                 return p.Key;
         }
 
-        if (url.Length > 43)
-        {
-            return url.Substring(0, 40) + "...";
-        }
-        else
+        if (url.Length <= MaxKeyLength)
         {
             return url;
         }
-    }
-
-    /// <summary>
-    /// Each URL becomes one entry keyed by urlToKeyString. Duplicate keys are all added, but the
-    /// key indexer then only ever returns the first one.
+
+        // The URL itself is not in the list here, so an entry with this key holds another URL.
+        var key = url.Substring(0, HeadLength) + Ellipsis;
+        if (m_UrlList.ContainsKey(key))
+        {
+            return distinctKey(url);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Key for a long URL whose usual key belongs to another one. It shows the start of the URL
+    /// and the part where it departs from the most similar stored URL.
+    /// </summary>
+    string distinctKey(string url)
+    {
+        var common = 0;
+        foreach (var p in m_UrlList)
+        {
+            common = Mathf.Max(common, commonLength(url, p.Value));
+        }
+
+        // Near the end of the URL the part starts earlier, so that it is always filled.
+        var start = Mathf.Clamp(common - ContextLength, DistinctHeadLength, url.Length - PartLength);
+        var part = url.Substring(start);
+        if (part.Length > PartLength)
+        {
+            part = part.Substring(0, PartLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        return m_UrlList.unusedKey(url.Substring(0, DistinctHeadLength) + Ellipsis + part);
+    }
+
+    /// <summary>
+    /// Number of characters the two strings share from the start.
+    /// </summary>
+    static int commonLength(string a, string b)
+    {
+        var max = Mathf.Min(a.Length, b.Length);
+        var length = 0;
+        while (length < max && a[length] == b[length])
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Each URL becomes one entry keyed by urlToKeyString. A URL that occurs again in the list is
+    /// skipped, since its row would have the same key and the same target.
     /// </summary>
     public void Init(List<string> list)
     {
@@ -114,6 +170,12 @@
         m_UrlList = new KeyValueList();
         foreach (var row in list)
         {
+            if (m_UrlList.Exists(p => p.Value == row))
+            {
+                continue;
+            }
+
+            // Looks at the entries added so far, so long URLs that start alike get different keys.
             var key = urlToKeyString(row);
 
             m_UrlList.Add(key, row);
@@ -126,6 +188,7 @@
     {
         // The argument is ignored; the current text of the field is matched instead.
         value = m_InputField.text;
+        // A long URL that is not stored gets an unused key, so it never selects a similar entry.
         var key = urlToKeyString(value);
         var index = m_Dropdown.options.FindIndex(s => { return s.text == key; });
         if (0 <= index)
@@ -159,7 +222,7 @@
         var key = urlToKeyString(text);
 
         // A known key keeps its place and gets the new URL; a new key is added at the end of both
-        // the list and the options.
+        // the list and the options. A long URL that only starts like a stored one has a new key.
         if (m_UrlList.ContainsKey(key))
         {
             m_UrlList[key] = text;
@@ -203,6 +266,21 @@
         {
             // If node is not a JSONClass, the cast gives null and the foreach in fromJson throws.
             fromJson(node as JSONClass);
+        }
+
+        /// <summary>
+        /// Returns key itself if no entry has it, otherwise key with the first free number from 2.
+        /// </summary>
+        public string unusedKey(string key)
+        {
+            var result = key;
+            var number = 2;
+            while (ContainsKey(result))
+            {
+                result = key + " (" + number + ")";
+                number++;
+            }
+            return result;
         }
 
         public bool ContainsKey(string key)
